The score table can only produce a map where scores rise with the compare value. Generating a map from a minimum, a maximum and a step count always gives the lowest row a score of 0 and the highest a score of 100. Many renewal criteria work the other way round: a higher value means a lower score. Users then have to retype every score by hand.

The table should be able to generate the same evenly spaced rows with scores falling from 100 to 0. The existing rising behaviour must stay the default.

Today the override of InitializeScoreMaps does all the generation work. Nothing happens unless min is below max. If it is, it clears the elements and looks up the CompareValue definition as a DynamicUnitizedDomainFieldDefinition to get its conversion handler. A single step gets special treatment. Every other positive step count gets a loop. The loop places row i at min + (i + 1) * increment and gives it a score of i * scoreStep, where scoreStep is 100.0 / (steps - 1.0). The score always grows with i, and i always grows with the compare value. That is why the direction is fixed.

The generator has no input that chooses a direction, so a descending map can't be built. The three-argument signature is an override, probably called through the base class by the surrounding editor. Changing that signature would break callers, and so would reinterpreting its arguments. Reading a negative step count or min > max as "descending" would be a trick that nobody would guess. It would also conflict with the rules the method already follows: min not below max leaves the table alone, and zero or fewer steps leave it cleared and empty.

So the direction becomes a real, named input. I add a nested public enum, ScoreDirection, with Ascending and Descending. I put it in the class-constants region because it describes this table's behaviour and no other class needs it. Nesting it avoids adding a type to a namespace shared with many sibling collection models. A nested type can't share its name with a member of the class, so the property that holds the default direction is called DefaultScoreDirection.

The generation body moves into a new public four-argument InitializeScoreMaps in the class-methods region. The fourth argument is the direction. The three-argument override collapses to one call that passes DefaultScoreDirection. The backing field m_scoreDirection starts at Ascending, so every existing caller gets exactly what it got before. Callers that build the table and never touch the new property include the user-control model that constructs it and then calls SetDynamicNumericFormatting.

I considered only a settable property with no overload. A caller that wants a one-off descending map would then have to set the property, generate, and restore it, which is clumsy. I also considered only an overload with no property. The generic editor path that calls the three-argument override would then never be able to produce a descending map. Having both covers the explicit call and the configured default. Changing the property does not regenerate or rewrite existing rows, and the property's comment says so, so that a user's hand-edited table is never silently mirrored.

The score for a row comes from a small private static helper, ScoreForStep. It takes the row index, the step count and the direction. For Ascending the rank is i. For Descending it is steps - 1 - i. The score is rank * (100.0 / (steps - 1.0)). For Ascending this is the same expression as the present i * scoreStep, evaluated in the same order, so the stored values don't change even in the last bit. Mirroring the rank, and not computing 100 - i * scoreStep, makes the descending end land on exactly 0 and 100 with no rounding residue. Each intermediate score equals some ascending score exactly.

The compare values themselves don't depend on direction. Rows still sit at the top of their intervals and are still converted from view units to storage units through fdd.NumericConversionHandler.StorageDoubleFromViewDouble. Only the score column is mirrored. This keeps the compare values sorted the same way in both directions, which any lookup over the map probably relies on.

Take min 0, max 100 and 4 steps. The present lines give compare values 25, 50, 75 and 100 with scores 0, 33.3, 66.7 and 100. Under the new lines, Ascending gives the same values and scores. Descending gives the same four compare values with scores 100, 66.7, 33.3 and 0. With min 10, max 30 and 2 steps, scoreStep is 100. Ascending gives 20 → 0 and 30 → 100, as today. Descending gives 20 → 100 and 30 → 0.

The single-step case needs a decision. Today one step adds a single row at min with score 100, because the general scoreStep would divide by zero. A single row has no slope, so direction has no meaning there. Mirroring 100 to 0 would turn a one-row map into one that scores everything at zero, which is never what a user wants. The special branch therefore stays as it is in both directions: one row at min, score 100. The helper is only reached for two or more steps, and its comment says so, so it never sees steps - 1 equal to zero.

The other edge cases carry over unchanged because the guards are copied as they stand. If min is not below max, the method returns without clearing. If steps is zero or negative, the table is cleared and left empty. An enum value outside the two defined members falls through the ternary as Ascending, which matches the default and does no harm.

Nothing else in the class has to change. The constructor ordering, the m_boolInitialized guards, the CompareValue definition and SetDynamicNumericFormatting are independent of how scores are generated. The class summary currently talks only about the unit and formatter of the CompareValue column. I extend it with one sentence about generated maps, so the direction support can be found from the type's documentation. I also extend the worked example in the generation comment with the descending result, so it stays accurate next to the mirrored code.

A test should pin several things down. The three-argument call still gives ascending scores. The four-argument call with Descending gives 100, 66.7, 33.3 and 0 at compare values 25, 50, 75 and 100 for the 0–100, 4-step case. Setting DefaultScoreDirection to Descending makes the three-argument call produce the same descending result. A single step gives one row at min scoring 100 in both directions. A test should also check that changing DefaultScoreDirection leaves existing rows untouched.

@@ -11,16 +11,32 @@
     /// <summary>
     /// Score table whose CompareValue column follows the unit and formatter of the assigned field;
     /// a field that is not unitized gets an unassigned unit.
+    /// Generated score maps can run in either direction: scores rising or falling with CompareValue.
     /// </summary>
     public class UnitizedScoreCollectionTableModel : ScoreCollectionTableModelBase
     {
         #region Class Constants
 
+        /// <summary>
+        /// Direction in which generated scores run along the CompareValue column.
+        /// </summary>
+        public enum ScoreDirection
+        {
+            /// <summary>
+            /// The lowest CompareValue row scores 0 and the highest scores 100.
+            /// </summary>
+            Ascending,
+            /// <summary>
+            /// The lowest CompareValue row scores 100 and the highest scores 0.
+            /// </summary>
+            Descending
+        }
         #endregion
 
         #region Class Variables
 
         private bool m_boolInitialized;
+        private ScoreDirection m_scoreDirection = ScoreDirection.Ascending;
         #endregion
 
         #region Class Constructors
@@ -61,6 +77,17 @@
 
         #region Class Properties
 
+        /// <summary>
+        /// Direction used when the score map is generated through the three-argument
+        /// InitializeScoreMaps. Defaults to Ascending, which scores higher CompareValue rows higher.
+        /// Changing it does not touch rows that already exist.
+        /// </summary>
+        public ScoreDirection DefaultScoreDirection
+        {
+            get { return m_scoreDirection; }
+            set { m_scoreDirection = value; }
+        }
+
         #region IFieldModel Methods
 
         #endregion
@@ -84,6 +111,65 @@
         }
         public override void InitializeScoreMaps( double min, double max, int steps )
         {
+            InitializeScoreMaps( min, max, steps, DefaultScoreDirection );
+        }
+        protected override void InitializeFieldDefinitions()
+        {
+            if (!m_boolInitialized)
+                return;
+
+            base.InitializeFieldDefinitions();
+        }
+        protected override void InitializeColumnDefinitions()
+        {
+            if (!m_boolInitialized)
+                return;
+
+            base.InitializeColumnDefinitions();
+        }
+
+        protected override IFieldDefinition NewCompareValueFieldDefinition()
+        {
+            IField valueField = FieldNamed( "UnitizedScoreCollection_Value" );
+
+            IField dynamicValueField = new DynamicUnitizedField( valueField as IUnitizedField );
+
+
+            // A formatter that is already set is kept. Only the first call chooses one, based on
+            // the kind of the assigned field.
+            if( null == DynamicFormatter )
+            {
+                if( AssignedField is IUnitizedField )
+                {
+                    DynamicFormatter = NumericPresentationManager[ Framework.Support.NumericFormatterLibrary.GetNumericFormatterName( Framework.Support.StandardNumericFormatters.FieldTableGeneralRatio9 ) ];
+                    SetValueStorageUnit( Support.Units.UnitConversionManager.UnitIndex.UserUndefined252 );
+                }
+                else
+                {
+                    DynamicFormatter = StandardFormatters.Number();
+                    SetValueStorageUnit( Support.Units.UnitConversionManager.UnitIndex.Unassigned );
+                }
+            }
+
+            return new MainScoreDynamicUnitizedDomainFieldDefinition(this, dynamicValueField, "CompareValue", (dynamicValueField as IEditField).DefaultValue, DynamicFormatter );
+        }
+
+        protected override string ScoreFieldName
+        {
+            get { return "UnitizedScoreCollection_Score"; }
+        }
+        #endregion
+
+        #endregion
+
+        #region Class Methods
+
+        /// <summary>
+        /// Fills the table with evenly spaced CompareValue rows between min and max, given in view
+        /// units, scored from 0 to 100 in the given direction.
+        /// </summary>
+        public void InitializeScoreMaps( double min, double max, int steps, ScoreDirection direction )
+        {
             IPositioningFieldDefinition fdCompareValue = FieldDefinitionNamed( "CompareValue" ) as IPositioningFieldDefinition;
             IPositioningFieldDefinition fdScore = FieldDefinitionNamed( ScoreFieldName ) as IPositioningFieldDefinition;
 
@@ -94,8 +180,8 @@
                 ClearElements();
                 DynamicUnitizedDomainFieldDefinition fdd = (DynamicUnitizedDomainFieldDefinition)FieldDefinitionNamed( "CompareValue" );
 
-                // With one step, the score step below would divide by zero. A single row is added
-                // instead, at min with a score of 100.
+                // With one step, the score step would divide by zero. A single row is added
+                // instead, at min with a score of 100, whatever the direction.
                 if( steps == 1 ) //special case
                 {
                     int index = this.AddNew();
@@ -106,71 +192,30 @@
                 }
                 else if( steps > 0 )
                 {
-                    // Each row sits at the top of its interval, and scores rise evenly from 0 to
-                    // 100. For example, min 0, max 100 and 4 steps give values 25, 50, 75 and 100
-                    // with scores 0, 33.3, 66.7 and 100.
+                    // Each row sits at the top of its interval, and scores change evenly between 0
+                    // and 100. For example, min 0, max 100 and 4 steps give values 25, 50, 75 and
+                    // 100 with scores 0, 33.3, 66.7 and 100 when ascending, and 100, 66.7, 33.3
+                    // and 0 when descending.
                     double increment = ( max - min ) / steps;
-                    double scoreStep = 100.0 / ( steps - 1.0 );
 
                     for( int i = 0; i < steps; i++ )
                     {
                         int index = this.AddNew();
                         fdCompareValue.SetValueAt( index, fdd.NumericConversionHandler.StorageDoubleFromViewDouble( min + ( i + 1 ) * increment) );
-                        fdScore.SetValueAt( index, i * scoreStep );
+                        fdScore.SetValueAt( index, ScoreForStep( i, steps, direction ) );
                     }
                 }
             }
         }
-        protected override void InitializeFieldDefinitions()
-        {
-            if (!m_boolInitialized)
-                return;
-
-            base.InitializeFieldDefinitions();
-        }
-        protected override void InitializeColumnDefinitions()
-        {
-            if (!m_boolInitialized)
-                return;
-
-            base.InitializeColumnDefinitions();
-        }
-
-        protected override IFieldDefinition NewCompareValueFieldDefinition()
-        {
-            IField valueField = FieldNamed( "UnitizedScoreCollection_Value" );
-
-            IField dynamicValueField = new DynamicUnitizedField( valueField as IUnitizedField );
-
-
-            // A formatter that is already set is kept. Only the first call chooses one, based on
-            // the kind of the assigned field.
-            if( null == DynamicFormatter )
-            {
-                if( AssignedField is IUnitizedField )
-                {
-                    DynamicFormatter = NumericPresentationManager[ Framework.Support.NumericFormatterLibrary.GetNumericFormatterName( Framework.Support.StandardNumericFormatters.FieldTableGeneralRatio9 ) ];
-                    SetValueStorageUnit( Support.Units.UnitConversionManager.UnitIndex.UserUndefined252 );
-                }
-                else
-                {
-                    DynamicFormatter = StandardFormatters.Number();
-                    SetValueStorageUnit( Support.Units.UnitConversionManager.UnitIndex.Unassigned );
-                }
-            }
-
-            return new MainScoreDynamicUnitizedDomainFieldDefinition(this, dynamicValueField, "CompareValue", (dynamicValueField as IEditField).DefaultValue, DynamicFormatter );
-        }
-
-        protected override string ScoreFieldName
-        {
-            get { return "UnitizedScoreCollection_Score"; }
-        }
-        #endregion
-
-        #endregion
-
-        #region Class Methods
+
+        // Score of row i out of steps rows. Only called with two or more steps, so the divisor is
+        // never zero. Descending mirrors the rank so both ends land exactly on 0 and 100.
+        private static double ScoreForStep( int i, int steps, ScoreDirection direction )
+        {
+            double scoreStep = 100.0 / ( steps - 1.0 );
+            int rank = direction == ScoreDirection.Descending ? steps - 1 - i : i;
+            return rank * scoreStep;
+        }
 
         #endregion
 
